The camera test sets the screen to 1920 by 1080 and never sets it back. The per-test reset deliberately leaves the screen alone, so every test that runs afterwards sees that size, and the result of a screen-dependent test can depend on run order. Each test should leave the screen the size it found it. A case should pin this down so the isolation cannot quietly regress.

The class relies on xUnit making a new instance for every test. Its constructor calls `PlayerLoop.Reset()`, which clears the scene, the started scripts, the clock and the input. The summary comment says plainly that Reset leaves Screen as it was. `CameraSteersWithinItsLimits` writes `Screen.width = 1920` and `Screen.height = 1080` as its first lines and nothing undoes them. Today that test is the only one touching Screen, so nothing fails yet. But as soon as a second test reads the screen size, for example to steer the camera at another resolution, it will pass or fail depending on whether the camera test ran first. That is a hidden order dependence in a class whose whole setup is meant to make each test start clean.

The cleanest fix uses the per-instance lifetime that already exists. xUnit calls `Dispose` after each test on classes that implement `IDisposable`. So the constructor records `Screen.width` and `Screen.height` alongside the Reset, and `Dispose` writes them back. I considered restoring the size inside the camera test with a try/finally. That fixes only the one test and leaves the trap open for the next person who sets the screen. I also considered teaching `PlayerLoop.Reset` to reset Screen, but Reset lives outside this file. The summary also says it leaves Screen alone on purpose, which probably lets the example host set the size once. `System` is already imported, so `IDisposable` needs no new using.

This only works if `Screen.width` and `Screen.height` are settable ints. The camera test assigns integer literals to them, and Unity's Screen exposes ints, so storing them in `int` fields is probably right. That still needs checking against the stand-in. The stored values are whatever the screen was when the instance was built. If the host starts at some default size, each test therefore ends by returning to that default rather than to a hard-coded number. The summary comment becomes misleading once Dispose exists, so I extend it to say the constructor notes the size and Dispose puts it back.

A test should prove the restore happens, and it can do so within a single test. It builds a second instance with `new JobTests()`, moves the screen to a different size, calls `Dispose` on that instance, and asserts the size is back. Building the extra instance runs Reset again, which is harmless in a test that uses no scene.

As an example, say the screen is 800 by 600 when a test instance is made. Today, after the camera test runs, the next test sees 1920 by 1080. Once `Dispose` restores the size, the next test sees 800 by 600 again. In the new case, the screen starts at some width w and height h and is set to w + 100 and h + 100. After `other.Dispose()`, the pair compares equal to (w, h).

@@ -9,15 +9,27 @@
 
 /// <summary>
 /// The scene, the started scripts, the clock and the input are static. xUnit makes a new instance
-/// for each test, so the constructor's Reset runs before every test. Reset leaves Screen as it was.
+/// for each test, so the constructor's Reset runs before every test. Reset leaves Screen as it was,
+/// so the constructor notes its size and Dispose, which xUnit calls after every test, puts it back.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
 	const float Frame = 1f / 30;
 
+	readonly int screenWidth;
+	readonly int screenHeight;
+
 	public JobTests()
 	{
 		PlayerLoop.Reset();
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+	}
+
+	public void Dispose()
+	{
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
 	}
 
 	/// <summary>
@@ -199,6 +211,20 @@
 		Assert.Equal(still, look.transform.rotation);
 		camera.SendMessage("perform", "3");
 		Assert.Equal(2, look.execute);
+	}
+
+	[Fact]
+	public void ScreenIsPutBackAfterATest()
+	{
+		// A test that changes the screen, as the camera test does, leaves it as it found it once
+		// its instance is disposed.
+		int width = Screen.width;
+		int height = Screen.height;
+		JobTests other = new JobTests();
+		Screen.width = width + 100;
+		Screen.height = height + 100;
+		other.Dispose();
+		Assert.Equal((width, height), (Screen.width, Screen.height));
 	}
 
 	[Fact]
